The in/out parameter host used for container editing throws NotSupportedException when asked to show a notification, or for the selected tree node, the next free slot number or a node's context commands. A parameter editor that uses any of these fails, even where the container editor could answer. Notifications should reach the user in a message box under the title they were given, or the application title when that is empty. Code that creates the host should be able to supply the other three, each independently. Hosts created as today must keep working and still refuse whichever of those three was not supplied.

The host answers a general in/out parameter interface on behalf of container editing, and four of its members do nothing but throw NotSupportedException: ShowNotification, GetContextCommands, GetFreeSlotNumber and GetSelectedTreeNode. An interface member that always throws is a trap for whoever holds only the interface, because nothing in the type warns them. A parameter editor written against the interface has every right to raise a notification, and with this host that ordinary step turns into an exception.

The four do not fail for the same reason, so I do not want to treat them alike. A notification needs nothing the host lacks: it is a title, a message and an image, and ShowMessage right beside it already sends a text, a title, buttons and an image to MessageBoxEx. The other three ask about editor state. The selected node, the free slots and the commands for a node belong to whatever owns the tree, and the constructor receives only a device description and three repositories.

For the notification I reuse the message box. The title is the one the caller passes, since that is what the parameter is for, and Brand.Current.AppTitle stands in when the title is null or empty so that the box never appears with a blank caption. The button set is OK only, because the method returns void and there is no answer to collect. The image goes through untouched, just as ShowMessage passes its own.

Both paths go through one small private helper that holds the MessageBoxEx.Show call. ShowMessage cannot serve the notification directly because it fixes the title to the brand's. A second direct call with bare null literals for the owner and the hyperlink processor would also leave overload selection to chance if MessageBoxEx has several forms of Show. With typed parameters in the helper, the call binds exactly as it does today, and ShowMessage still yields the same arguments in the same order.

A message box waits for the user, whereas a notification elsewhere in the program may well be something that fades by itself. I accept that here: an editing dialog is modal work anyway, and a short wait is far better than an exception. It does mean a caller that raises many notifications in a row would show many boxes, and a caller on a background thread would open a box without an owner from that thread. Whether any such caller exists still has to be checked.

For the three editor questions I take callbacks at construction: Func<NTreeNode>, Func<uint> and Func<TreeNodeEx, NCommand[]>. The host calls them each time it is asked and stores no result. That matters because a selection or a free slot number is only true at the moment of asking; a value captured when the host is created would go stale after the first click in the tree. It also means the tree need not exist yet when the host is built, only when the question arrives.

I considered handing the host the tree control itself. That would tie this adapter to one control and force it to decide what counts as a free slot, which is a rule of the container and not of an adapter. Inventing neutral answers is worse still: returning 0 for the slot number looks like a valid slot, and a null node would probably surface as a null reference somewhere far from the cause. Where there is no source, NotSupportedException remains the honest reply.

The callbacks arrive through a second internal constructor, and the four-argument one chains to it with three nulls. The domain factory already creates this host starting with its description, and it should go on compiling and getting the same object without being touched. A separate constructor states the two uses more plainly than a row of optional parameters would, and it keeps all the assignments in one body, so the finder services and the description service are set up identically either way. Keeping it internal preserves the rule that hosts are created only inside this assembly.

Each callback may be null independently of the others. An editor that knows its selection but has no notion of slots passes the first and leaves the second out, and only GetFreeSlotNumber then throws. I let the results through unchanged, including a null node when nothing is selected or a null command array, because the host cannot tell whether null is meaningful to the asker. An exception thrown inside a callback likewise travels straight to the caller.

Two concrete inputs show the difference. ShowNotification("Import", "Done", null) throws at present; afterwards it opens a box with the text "Done", the caption "Import" and an OK button, and with "" as the title the caption becomes the application title. GetFreeSlotNumber() throws at present on every host; on a host given () => 3u it returns 3, while on a host created with four arguments it throws NotSupportedException exactly as before.

The opening comment of the file states that all four members are unsupported, which stops being true, so it has to describe the new arrangement: where notifications go, where the three answers come from and what happens when a callback is left out. The new fields carry a comment saying that null means unsupported, since that convention is otherwise only visible in the members that test for it.

A test should pin down the callback side first, as it needs no window. With all three supplied, each member returns what its callback returns, GetContextCommands hands over the very node it was given, and two successive calls to GetFreeSlotNumber with a counting callback give two different numbers, which proves nothing is remembered. With one callback missing, only its own member throws. With four arguments all three throw. The notification opens a real dialog, so its title fallback is probably best checked by hand unless MessageBoxEx offers a way to be replaced in tests.

@@ -2,8 +2,10 @@
  * Adapts the in/out parameter host interface for container editing. Message boxes go through
  * MessageBoxEx under the current brand's title, and the device description is returned as given.
  * Parameter descriptions come from a GetContainerInOutParameterDescriptionsService built in the
- * constructor. Notification, context-command, free-slot and selected-tree-node members are not
- * supported and throw NotSupportedException.
+ * constructor. Notifications are shown as message boxes too, but under the title given by the
+ * caller, or the brand's title when that is empty. The selected tree node, the free slot number
+ * and the context commands come from callbacks that may be supplied when the host is created;
+ * a member whose callback was left out throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,43 @@
         private readonly IFindNodeValueService _findNodeValueService;
 
         /// <summary>
+        /// Asks the editor for its selected node. Null when the host has no editor tree behind it;
+        /// GetSelectedTreeNode is then not supported.
+        /// </summary>
+        private readonly Func<NTreeNode> _selectedTreeNodeCallback;
+
+        /// <summary>
+        /// Asks the editor for a free slot number. Null when GetFreeSlotNumber is not supported.
+        /// </summary>
+        private readonly Func<uint> _freeSlotNumberCallback;
+
+        /// <summary>
+        /// Asks the editor for the commands of a node. Null when GetContextCommands is not supported.
+        /// </summary>
+        private readonly Func<TreeNodeEx, NCommand[]> _contextCommandsCallback;
+
+        /// <summary>
         /// The constructor is internal, so hosts are created only inside this assembly. Each host
         /// gets its own finder service instances.
         /// </summary>
         internal InputOutputParameterModuleHost(DeviceDescription deviceDescription,
             IContainerTemplateRepository templateRepository, ILinkerEntriesRepository linkerEntriesRepository,
             IDeviceDescriptionRepository deviceDescriptionRepository)
+            : this(deviceDescription, templateRepository, linkerEntriesRepository, deviceDescriptionRepository,
+                null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that can also answer questions about the editor it works for. The
+        /// callbacks are invoked on every request, so the answers follow the editor's current
+        /// state. Any of them may be null, which leaves the matching member unsupported.
+        /// </summary>
+        internal InputOutputParameterModuleHost(DeviceDescription deviceDescription,
+            IContainerTemplateRepository templateRepository, ILinkerEntriesRepository linkerEntriesRepository,
+            IDeviceDescriptionRepository deviceDescriptionRepository,
+            Func<NTreeNode> selectedTreeNodeCallback, Func<uint> freeSlotNumberCallback,
+            Func<TreeNodeEx, NCommand[]> contextCommandsCallback)
         {
             _deviceDescription = deviceDescription;
             _linkerEntriesRepository = linkerEntriesRepository;
@@ -60,17 +93,28 @@
                 new GetContainerInOutParameterDescriptionsService(templateRepository, new FindDescriptorSectionService(), deviceDescriptionRepository);
             _findNodeIndexService = new FindNodeIndexService();
             _findNodeValueService = new FindNodeValueService();
+            _selectedTreeNodeCallback = selectedTreeNodeCallback;
+            _freeSlotNumberCallback = freeSlotNumberCallback;
+            _contextCommandsCallback = contextCommandsCallback;
         }
 
         /// <inheritdoc />
         public DialogResult ShowMessage(string text, MessageBoxButtons buttons, System.Drawing.Image image, IWin32Window owner = null, IHyperLinkProcessor hyperLinkProcessor = null)
-            => MessageBoxEx.Show(text, Brand.Current.AppTitle, buttons, image, owner, hyperLinkProcessor);
+            => ShowMessageBox(text, Brand.Current.AppTitle, buttons, image, owner, hyperLinkProcessor);
 
         /// <inheritdoc />
         public void ShowNotification(string title, string message, System.Drawing.Image image)
         {
-            throw new NotSupportedException();
+            var caption = string.IsNullOrEmpty(title) ? Brand.Current.AppTitle : title;
+            ShowMessageBox(message, caption, MessageBoxButtons.OK, image, null, null);
         }
+
+        /// <summary>
+        /// Shared by messages and notifications, which differ in where the title comes from.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons,
+            System.Drawing.Image image, IWin32Window owner, IHyperLinkProcessor hyperLinkProcessor)
+            => MessageBoxEx.Show(text, title, buttons, image, owner, hyperLinkProcessor);
 
         /// <inheritdoc />
         public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner)
@@ -89,19 +133,28 @@
         /// <inheritdoc />
         public NCommand[] GetContextCommands(TreeNodeEx ownerNode)
         {
-            throw new NotSupportedException();
+            if (_contextCommandsCallback == null)
+                throw new NotSupportedException();
+
+            return _contextCommandsCallback(ownerNode);
         }
 
         /// <inheritdoc />
         public uint GetFreeSlotNumber()
         {
-            throw new NotSupportedException();
+            if (_freeSlotNumberCallback == null)
+                throw new NotSupportedException();
+
+            return _freeSlotNumberCallback();
         }
 
         /// <inheritdoc />
         public NTreeNode GetSelectedTreeNode()
         {
-            throw new NotSupportedException();
+            if (_selectedTreeNodeCallback == null)
+                throw new NotSupportedException();
+
+            return _selectedTreeNodeCallback();
         }
 
         /// <inheritdoc />
